The type dashboard shows, for each type button, how many lines and how much quantity are already on open orders of that type for the current customer. Those totals are worked out once, when the page is built. When the user picks a type, works on an order and then comes back to the dashboard, the buttons still show the old totals until the page is rebuilt. That makes the badges misleading exactly when the user is checking their progress. The totals on carousel, grid and bottom items should be brought up to date each time the dashboard shows again.

Today every `DashboardTypeViewCellModel` gets its `ItemCount` and `QuantitySum` inside `populateDasboardButtons`, which runs only from the constructor. Each of the three sections (carousel, grid, bottom) repeats the same small block. It declares two locals, calls `getCountForType` with the prompt item, and copies the two outputs onto the cell model. Nothing ever recalculates them afterwards. `getCountForType` itself reads `HeaderContainer.All` at the moment it runs, so the figures are correct when the page is built and only go stale later.

The page stays on the navigation stack while the user moves forward. Choosing a type either calls `orderTypeHelper.Navigate(navigation)` or runs a `HeaderCreator`, and the "send" action pushes a `SelectView`. All of these push further pages on top of the dashboard, so the same view model instance reappears when the user pops back. `ViewAppearing` is the natural hook because it already receives `firstAppearance`. On the first appearance the counts were just computed in the constructor, so recomputing would only repeat work. On every later appearance the orders may have changed.

There is one gap. The carousel and bottom cell models live in `CarouselItems` and `BottomItems`, but the grid cell models are created as locals, handed to a button, and then forgotten. To refresh them I need to keep them. I will add a private list of the grid cell models, filled alongside `gridButtons.Children` and cleared at the same point where the children are cleared. I considered reusing the public `Items` collection, which this class never fills. But it is public and may be bound somewhere, and putting grid models into it could suddenly make a view render them twice. A private list has no such side effect.

I will pull the repeated block into one helper that takes a cell model, runs `getCountForType` on its `Item`, and writes both totals back. The tap handler already treats `viewModel.Item` as the `TypePromptItem`, since it reads `Action` and `DashboardParameters` from it and hands it on to `proceedWithType`, which casts it back. So the helper can rely on that property and needs no second parameter. The three population loops then call the helper instead of carrying their own copies. A second method walks the carousel, grid and bottom models in turn and applies the helper to each. Sharing the helper keeps initial population and refresh on exactly the same rule, including the case-sensitive "type" check that yields zeros for other actions.

In `ViewAppearing` the refresh goes after `base.ViewAppearing` and before `EnableAutoPlay = true`, guarded by `!firstAppearance`. That keeps the existing order, where the base runs first and auto-play starts last.

Here is an example. Suppose the last customer has one open `Order` carrying this prompt's key with the value "X", holding 3 undeleted lines with quantities summing to 4. The "X" button shows 3 and 4. The user taps "X", `OrderTypeHelper` opens the existing order, and the user adds 2 lines of quantity 3 each, then comes back. Today the button still shows 3 and 4. With the refresh, `getCountForType` sees 5 undeleted lines with quantity 10, and the button shows 5 and 10. An item whose action is "help" or "back" keeps 0 and 0 both times, because the early return still applies.

For the refresh to reach the screen, the cell model's `ItemCount` and `QuantitySum` setters must raise change notifications. They probably do, because the badges are bound to them, but this still has to be checked for both button kinds. `CustomDashboardButton` receives the model in its constructor and might copy values out once rather than bind. If it copies, that button would need its own fix, and it does not change the shape of this one.

As for edge cases, `populateDasboardButtons` is `async void` and is not awaited. However, all the cell models and counts are assigned before its only `await`, so by any later appearance every model is already in its list. If a section is empty, its collection is empty and the refresh loop simply skips it. A missing customer would make `architect.Customers.Last()` throw inside `getCountForType`, but only for "type" items. That is the same exposure population already has, so the refresh adds no new risk there. The grid list is cleared whenever the grid children are cleared, so rebuilding cannot leave stale models behind.

Two comments need adjusting. The note on clearing in `populateDasboardButtons` says only the children are cleared, and it will now also mention the kept grid models. `ViewAppearing` gains a short comment saying why later appearances recompute. No public member changes. The view still constructs the view model with the same five arguments, and test code that looks the model up by type is unaffected.

A test should pin down the main behaviour. Build the dashboard with one open order of a given type, then add lines to that order. Simulate a non-first appearance and check that the carousel, grid and bottom models for that type report the new line count and quantity sum. A first appearance should leave the constructor's values as they are. A non-"type" item should stay at zero.

@@ -55,6 +55,11 @@
         private Grid gridButtons;
         private HeaderArchitect architect;
         private TypePrompt prompt;
+        /// <summary>
+        /// The cell models behind the grid buttons, kept so their counts can be refreshed when the
+        /// page shows again.
+        /// </summary>
+        private List<DashboardTypeViewCellModel> gridItems = new List<DashboardTypeViewCellModel>();
 
         private Delegates.Delegates.OnHeaderCreatedDelegate onHeaderCreated;
         /// <summary>
@@ -202,6 +207,13 @@
         {
             // The base runs first; auto-play is turned on only after it returns.
             base.ViewAppearing(firstAppearance);
+
+            // Coming back from an order or the send list can change what is on open orders, so the
+            // counts built during population are recalculated on every later appearance.
+            if (!firstAppearance)
+            {
+                refreshItemCounts();
+            }
 
             EnableAutoPlay = true;
         }
@@ -416,6 +428,32 @@
         }
 
         /// <summary>
+        /// Writes the current line and quantity totals for the item's type onto its cell model.
+        /// </summary>
+        private void applyCountForType(DashboardTypeViewCellModel item)
+        {
+            int itemCount = 0;
+            int quantitySum = 0;
+
+            getCountForType(item.Item, out itemCount, out quantitySum);
+
+            item.ItemCount = itemCount;
+            item.QuantitySum = quantitySum;
+        }
+
+        /// <summary>
+        /// Recalculates the counts on every carousel, grid and bottom item from the orders as they
+        /// are now.
+        /// </summary>
+        private void refreshItemCounts()
+        {
+            foreach (var item in CarouselItems.Concat(gridItems).Concat(BottomItems))
+            {
+                applyCountForType(item);
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor and not awaited, so the scroll and property notifications at
         /// the end run after the await finishes. Sections are matched case-insensitively. Any item
         /// with no children is forced to AllowOnlyOne before its cell model is built.
@@ -442,13 +480,7 @@
                     // get it on the button instead.
                     item.itemTappedCommand = ItemTappedCommand;
 
-                    int itemCount = 0;
-                    int quantitySum = 0;
-
-                    getCountForType(promptItem, out itemCount, out quantitySum);
-
-                    item.ItemCount = itemCount;
-                    item.QuantitySum = quantitySum;
+                    applyCountForType(item);
 
                     CarouselItems.Add(item);
                 }
@@ -463,9 +495,10 @@
 
             var loadgrid = prompt.Items.FindAll(x => x.Section.ToLower() == "grid");
 
-            // Only the children are cleared here; the row definitions added below are appended to
-            // any already present.
+            // Only the children and the kept grid models are cleared here; the row definitions
+            // added below are appended to any already present.
             gridButtons.Children.Clear();
+            gridItems.Clear();
 
             foreach (var promptItem in loadgrid)
             {
@@ -476,13 +509,9 @@
 
                 DashboardTypeViewCellModel item = new DashboardTypeViewCellModel(promptItem);
 
-                int itemCount = 0;
-                int quantitySum = 0;
-
-                getCountForType(promptItem, out itemCount, out quantitySum);
-
-                item.ItemCount = itemCount;
-                item.QuantitySum = quantitySum;
+                applyCountForType(item);
+
+                gridItems.Add(item);
 
                 View view = null;
 
@@ -542,13 +571,7 @@
                     DashboardTypeViewCellModel item = new DashboardTypeViewCellModel(promptItem);
                     item.itemTappedCommand = ItemTappedCommand;
 
-                    int itemCount = 0;
-                    int quantitySum = 0;
-
-                    getCountForType(promptItem, out itemCount, out quantitySum);
-
-                    item.ItemCount = itemCount;
-                    item.QuantitySum = quantitySum;
+                    applyCountForType(item);
 
                     BottomItems.Add(item);
                 }
